When sending an afmelding or inschrijving fails, local state should match what it was before the attempt. Today a failed repeat afmelding leaves an already afgemelde Uitnodiging marked as not afgemeld, and a rejected inschrijving still makes the must-inschrijven hint disappear, although the parent is not registered. The hint should go only once the server has accepted the inschrijving. Exceptions must keep reaching the caller.

Both send methods change local state before the server has answered, and neither puts it back properly. SendOuderavondAfmelding sets IsAfgemeld to true, awaits the PUT, and in the catch writes a literal false. That is only right when the flag was false to begin with. SendOuderavondInschrijving sets ShowMustInschrijvenHint to false as its very first statement and has no catch at all, so a failed PUT or POST leaves the hint gone in memory. The next save of the cache for any other reason probably makes that permanent.

Take an Uitnodiging with IsAfgemeld true that is sent again while the connection is down. Under the present lines the flag goes true, the PUT throws, the catch sets false, and the app now believes the parent is coming while the server still has the afmelding. With the earlier value remembered, it ends as true. Starting from false it ends as false, exactly as now. For the inschrijving, take ShowMustInschrijvenHint true, HasInschrijvingen false and a POST that throws: today the hint ends as false, afterwards it stays true.

For the afmelding the flag has to be set before the PUT, because the dto is mapped from the same object, so remembering the old value and restoring it in the existing catch is the natural fix. I could do the same for the hint, but the hint is not needed to build the request. Restoring it would also go wrong in two cases: if the user dismisses the hint while the request is running, a restore would bring it back, and if the POST succeeds but the reread after it fails, a restore would show a hint for an inschrijving the server already has. Clearing it only after acceptance avoids both.

That moment lies between the submit and UpdateOuderavondInschrijving, and at present the two are tied together inside PostOuderavondInschrijving and PutOuderavondInschrijving. Rather than clear the hint in each of them, I let SendOuderavondInschrijving choose between PutInschrijving and PostInschrijving, clear the hint once, and then do the shared reread. The two private wrappers then have no work left and can go. The order of requests stays the same, and exceptions still reach the caller. One consequence is that the hint stays set while the request is in flight. Another is that a missing cache.Uitnodigingen would only surface after the submit; since the Uitnodiging being sent should itself come from a synced cache, I accept that.

Tests should pin down a failing afmelding PUT starting from both true and false, with the exception rethrown each time. For the inschrijving they should cover a failing PUT and a failing POST with the hint still true, a successful submit with the hint false, and an accepted submit followed by a failing reread, where the hint must be false in memory and the exception still surfaces.

@@ -158,6 +158,8 @@
 
         public async Task SendOuderavondAfmelding(System.Guid userAccountId, Uitnodiging uitnodiging)
         {
+            // Remembered because the Uitnodiging may already be afgemeld when this is called.
+            var wasAfgemeld = uitnodiging.IsAfgemeld;
             try
             {
                 // The flag is set before the PUT because the dto is mapped from this object.
@@ -166,9 +168,9 @@
             }
             catch
             {
-                // On failure the flag is restored and the exception rethrown, so the caller's
-                // object is left as it was.
-                uitnodiging.IsAfgemeld = false;
+                // On failure the flag gets its earlier value back and the exception is rethrown,
+                // so the caller's object is left as it was.
+                uitnodiging.IsAfgemeld = wasAfgemeld;
                 throw;
             }
 
@@ -184,32 +186,20 @@
 
         public async Task SendOuderavondInschrijving(System.Guid userAccountId, Uitnodiging uitnodiging)
         {
-            // Cleared in memory only; it is saved later by UpdateOuderavondInschrijving, and only
-            // if the request succeeds.
-            cache.Uitnodigingen.ShowMustInschrijvenHint = false;
-
             // An existing inschrijving is replaced by PUT on IdInschrijving; otherwise a new one
             // is POSTed for the Ouderavond.
             if (uitnodiging.HasInschrijvingen)
             {
-                await PutOuderavondInschrijving(userAccountId, uitnodiging);
+                await PutInschrijving(uitnodiging);
             }
             else
             {
-                await PostOuderavondInschrijving(userAccountId, uitnodiging);
-            }
-        }
-
-        private async Task PostOuderavondInschrijving(System.Guid userAccountId, Uitnodiging uitnodiging)
-        {
-            await PostInschrijving(uitnodiging);
-
-            await UpdateOuderavondInschrijving(userAccountId, uitnodiging);
-        }
-
-        private async Task PutOuderavondInschrijving(System.Guid userAccountId, Uitnodiging uitnodiging)
-        {
-            await PutInschrijving(uitnodiging);
+                await PostInschrijving(uitnodiging);
+            }
+
+            // Reached only when the server accepted the inschrijving; after a failed request the
+            // hint still applies. Cleared in memory here and saved by UpdateOuderavondInschrijving.
+            cache.Uitnodigingen.ShowMustInschrijvenHint = false;
 
             await UpdateOuderavondInschrijving(userAccountId, uitnodiging);
         }
